Client tools cannot easily tell whether an assembly is still in use. The only way to learn whether any user defined type or aggregate in the database is built from an assembly is to call ListTypes or ListAggregates. Each call builds a whole collection, and the caller then has to treat null as "none". That is wasteful and easy to get wrong when all that is wanted is a yes/no answer, for example to show that an assembly cannot be dropped yet. The assembly should answer these questions directly, and the same matching rule should apply everywhere.

Today ManagedAssembly learns which objects depend on it only through ListTypes and ListAggregates. Both cast Parent to Database and walk the database's UserDefinedTypes or UserDefinedAggregates. They keep every entry whose AssemblyOwner and AssemblyName compare equal to the assembly's Owner and Name, using mibeDexFormat.StrCmpCultureIns. Each builds a new typed collection and returns null when there is no parent, no source collection, or no match.

That contract suits a caller that wants the objects themselves. It is awkward for a caller that only wants to know whether there are any. Such a caller has to allocate a collection, fill it with every match, and then remember that "none" is signalled by null and not by Count being zero. The comments in ListTypes already warn about that trap.

The question "is this assembly referenced?" is a natural one to ask of an assembly. An assembly with dependent types or aggregates cannot be dropped before them, and a tree view may want to mark assemblies that carry types. The class should answer it itself.

I want three read-only properties. HasUserDefinedTypes says whether at least one UDT in the parent database is implemented by this assembly. HasUserDefinedAggregates says the same for UDAs. IsReferenced is true when either is true. Properties fit better than methods here because the class already exposes state-like answers such as IsVisible.

These are cheap, side-effect-free queries that return a plain bool. Unlike the List methods they need no null convention: without a parent or a source collection they report false. I place them next to the other properties, after AssemblyPermissionType.

The matching rule also has to stay identical between the new properties and the existing List methods. Otherwise a type could show up in ListTypes while HasUserDefinedTypes says false, or the reverse. Right now the two-part comparison is written out twice, once in ListTypes and once in ListAggregates. Adding it twice more would give four copies.

So I pull the comparison into a private MatchesAssembly helper. It takes an assembly owner and name and returns whether both compare equal to Owner and Name with StrCmpCultureIns. ListTypes, ListAggregates and the two new properties all use it. This changes nothing in what the List methods return. The helper evaluates the same two comparisons, in the same order and with the same short-circuit, against the same Owner and Name.

I considered simply implementing the new properties as ListTypes() != null and ListAggregates() != null. That would be correct, but it would still build the full collection on every check, which is exactly the cost the feature is meant to avoid. Walking the database collection directly lets the properties return true at the first match.

I also considered making ListTypes return an empty collection and letting callers test Count. That changes an existing result that callers may depend on, and the comments describe the null contract explicitly, so the List methods keep their behaviour.

Edge cases follow the List methods wherever they apply. With Parent null, both Has properties return false, as ListTypes and ListAggregates return null there. The ManagedAssembly(owner, name) constructor is also used to build lookup keys in the schema compare code, and such keys have no parent, so the properties simply report false for them. If UserDefinedTypes or UserDefinedAggregates on the database is null, the matching property returns false instead of throwing.

The cast of Parent to Database is written the same way as in the List methods, so a parent of another type would fail the same way it fails there today. That is probably never the case, since the serialization constructor takes a Database as parent. The values are computed on each read and are not stored, so SerializeEntity and the reader constructor stay untouched and the saved format does not change. Nothing in ScriptObject or ListPermissions is involved.

As an example, take an assembly with Owner "dbo" and Name "Geo". Its parent database holds one UDT whose AssemblyOwner is "dbo" and AssemblyName is "Geo", and no aggregates. Today ListTypes returns a collection of one element and ListAggregates returns null, and a caller wanting a yes/no has to make both calls. With the new properties, HasUserDefinedTypes is true after the first element, HasUserDefinedAggregates is false, and IsReferenced is true. ListTypes still returns the same one-element collection. Now take the same assembly in a database whose UDTs and aggregates all name another assembly. Both List methods return null as before, and all three properties are false.

A test should pin down several cases. An assembly without a parent reports false for all three properties. A database with a null UserDefinedTypes collection gives false for HasUserDefinedTypes without an exception. A match on only the type side or only the aggregate side makes IsReferenced true. For the same data, HasUserDefinedTypes agrees with ListTypes() != null and HasUserDefinedAggregates agrees with ListAggregates() != null, including for owner and name values that differ only in the way StrCmpCultureIns treats as equal. That last agreement is what moving the comparison into one shared helper is meant to guarantee.

@@ -81,6 +81,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets if at least one user defined type in the parent database is implemented by this assembly.
+		/// </summary>
+		/// <remarks>The value is computed on each call and is not serialized. Without a parent database or without user defined types, false is returned.</remarks>
+		public bool HasUserDefinedTypes
+		{
+			get
+			{
+				if (Parent == null) return false;
+				if (((Database)Parent).UserDefinedTypes == null) 
+					return false;
+
+				foreach (UserDefinedType udt in ((Database)Parent).UserDefinedTypes)
+					if (MatchesAssembly(udt.AssemblyOwner, udt.AssemblyName))
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets if at least one user defined aggregate in the parent database is implemented by this assembly.
+		/// </summary>
+		/// <remarks>The value is computed on each call and is not serialized. Without a parent database or without user defined aggregates, false is returned.</remarks>
+		public bool HasUserDefinedAggregates
+		{
+			get
+			{
+				if (Parent == null) return false;
+				if (((Database)Parent).UserDefinedAggregates == null) 
+					return false;
+
+				foreach (UserDefinedAggregate fn in ((Database)Parent).UserDefinedAggregates)
+					if (MatchesAssembly(fn.AssemblyOwner, fn.AssemblyName))
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets if any user defined type or user defined aggregate in the parent database is implemented by this assembly.
+		/// A referenced assembly cannot be dropped before the objects depending on it.
+		/// </summary>
+		public bool IsReferenced
+		{
+			get
+			{
+				return HasUserDefinedTypes || HasUserDefinedAggregates;
+			}
+		}
+
             
 		/// <summary>
 		/// Lists all UDTs that are part of this assembly.
@@ -98,8 +148,7 @@
 
 			typesColl	= new UserDefinedTypeCollection(true);
 			foreach (UserDefinedType udt in ((Database)Parent).UserDefinedTypes)
-				if (mibeDexFormat.StrCmpCultureIns(udt.AssemblyOwner, Owner) == 0 && 
-					mibeDexFormat.StrCmpCultureIns(udt.AssemblyName, Name) == 0)
+				if (MatchesAssembly(udt.AssemblyOwner, udt.AssemblyName))
 					typesColl.Add(udt);
 			// An empty result comes back as null, so callers must check for null and not only for
 			// Count.
@@ -122,11 +171,22 @@
 			// Aggregates are matched the same way as types, and no match also returns null.
 			colAggregates	= new UserDefinedAggregateCollection(true);
 			foreach (UserDefinedAggregate fn in ((Database)Parent).UserDefinedAggregates)
-				if (mibeDexFormat.StrCmpCultureIns(fn.AssemblyOwner, Owner) == 0 && 
-					mibeDexFormat.StrCmpCultureIns(fn.AssemblyName, Name) == 0)
+				if (MatchesAssembly(fn.AssemblyOwner, fn.AssemblyName))
 					colAggregates.Add(fn);
 			if (colAggregates.Count == 0) return null;
 			return colAggregates;
+		}
+
+		/// <summary>
+		/// Checks if an object naming the given assembly owner and assembly name is implemented by this assembly.
+		/// </summary>
+		/// <param name="assemblyOwner">Owner of the assembly named by the object.</param>
+		/// <param name="assemblyName">Name of the assembly named by the object.</param>
+		/// <returns>True if both owner and name match this assembly.</returns>
+		private bool MatchesAssembly(string assemblyOwner, string assemblyName)
+		{
+			return mibeDexFormat.StrCmpCultureIns(assemblyOwner, Owner) == 0 && 
+				mibeDexFormat.StrCmpCultureIns(assemblyName, Name) == 0;
 		}
 
 		/// <summary>
